When a saved INPUTS section holds a child block of a kind this loader does not know, later inputs slide into the wrong positions, and a one-word line inside that block can end reading of the whole section. Such a block should be passed over whole, with its place in the order kept and its own input left untouched, so the remaining inputs still load correctly.

ReadInputs fills an existing array by position. It picks a reader from the second token of each line: INPUT, SUPINPUT or KEYINPUT. Any other second token matches no branch, so the loop simply fetches the next line. That suits a stray line, but not the opening of an unfamiliar child block, because the body of that block is then fed through the same dispatch and i never moves for it.

Take a section whose first child is START PULSEINPUT, followed by NAME Door and END PULSEINPUT, and whose second child is START INPUT. Under the present lines the first three lines fall through with i still at 0, so the plain input lands in Inputs[0] instead of Inputs[1]. If the unfamiliar body also holds a line with a single token, the condition line.Length > 1 fails and the loop stops there, leaving the plain input unread. A body line such as NAME INPUT is worse still, since its second token alone sends it to ReadInput.

I want the loop to recognise an unmatched START line, consume everything through the END line with the same tag, and then advance i. In the example, PULSEINPUT uses up position 0 without changing that element, and the plain input goes to Inputs[1]. Relaxing the loop condition to accept one-token lines would cure only the early stop; the body would still be dispatched and the positions would still slip. Throwing on an unknown tag would be stricter, but it would cost the user every other input over one block, and unknown tags are not an error here today.

The skip uses NextLine and CheckEnd with the tag taken from the START line, so a nested block with a different tag inside the unfamiliar one is passed over too. A nested block with the same tag would end the skip at the inner END; I accept that, as an input inside an input of the same kind seems unlikely. A line without tokens also stops the skip, so a truncated file cannot keep it looping. I exclude START INPUTS from the new branch: callers probably consume that header before they call, but if one does not, the line is ignored today, and treating it as unknown would swallow the entire section. The three known kinds are matched first and keep their handling. An unfamiliar block beyond the end of the array is harmless, because its element is never indexed, while a known block after it still throws IndexOutOfRangeException. The comments on how i advances and on surplus blocks need to say this.

A test should load an unfamiliar block between two plain ones and check that the outer two reach elements 0 and 2 while element 1 keeps its prior values. Variants should put a one-token line and a nested block in the unfamiliar body. Another should confirm that a section with only known kinds loads as it does now. The control units, boards and loop units that read their inputs through this method all gain the behaviour without changing their calls.

@@ -632,10 +632,26 @@
         }
 
         /// <summary>
+        /// Consumes the rest of a child block whose tag ReadInputs does not know, up to and
+        /// including its END line, or until a line yields no tokens. Nothing that is read here is
+        /// stored.
+        /// </summary>
+        private void SkipUnknownInputBlock(StreamReader R, string Tag)
+        {
+            var line = NextLine(R);
+            while (line.Length != 0 && !CheckEnd(line, Tag))
+            {
+                line = NextLine(R);
+            }
+        }
+
+        /// <summary>
         /// Reads an INPUTS block into an array that already exists, giving each child block to the
         /// next element in order. The array must already hold objects of the right runtime type in
         /// file order. A SUPINPUT or KEYINPUT block that reaches an element of another type throws
-        /// InvalidCastException, and more blocks than elements throws IndexOutOfRangeException.
+        /// InvalidCastException, and a known block past the last element throws
+        /// IndexOutOfRangeException. A block of an unknown kind is skipped and its element is left
+        /// as it was.
         /// </summary>
         private void ReadInputs(StreamReader R, Input[] Inputs, bool fAddAlarmPoints)
         {
@@ -648,9 +664,9 @@
             {
                 if (line[1] == "INPUT")
                 {
-                    // i advances only when a child block is actually read, so it always equals the
-                    // number of child blocks consumed. Lines with any other second token leave i
-                    // unchanged.
+                    // i advances once for each child block, whether it is read or skipped, so it
+                    // always equals the number of child blocks consumed. Lines that open no child
+                    // block leave i unchanged.
                     ReadInput(R, Inputs[i++], fAddAlarmPoints);
                 }
                 else if (line[1] == "SUPINPUT")
@@ -660,6 +676,14 @@
                 else if (line[1] == "KEYINPUT")
                 {
                     ReadKeyInput(R, (KeyInput)Inputs[i++], fAddAlarmPoints);
+                }
+                else if (line[0] == "START" && line[1] != "INPUTS")
+                {
+                    // An unknown kind of input still takes up its position, so the inputs after it
+                    // reach the right elements. A START INPUTS line is the section's own header,
+                    // not a child block, and is ignored.
+                    SkipUnknownInputBlock(R, line[1]);
+                    i++;
                 }
 
                 line = NextLine(R);
